The navigation bar wrapper can fetch an item's texture id or tooltip by tag, but it cannot say which items the toolbar actually holds. A caller that wants to build a context menu, or check whether a wheel or separator is present, has to probe each tag and read a -1 or null result as "absent". That is clumsy, and a texture id that narrows to -1 is indistinguishable from a missing item. Managed callers should be able to list the tags on the bar in toolbar order, count the items, and ask whether a given tag is present.

Today the wrapper reaches into the toolbar's items in exactly two places, GetItemTextureId and GetItemToolTip. Both get the toolbar through NavigationBar_GetToolbar and return a sentinel (-1 or null) when it is missing. Otherwise they walk the ToolbarItem list by index, compare each item's tag with the requested one, and return data from the first match. Neither reports which tags are on the bar. The only way to find out whether an item exists is to ask for its data and read the sentinel as absence.

That proxy is weak. GetItemTextureId narrows the native texture id to int, so an id that narrows to -1 would look the same as a missing item. GetItemToolTip works better as a probe, since a found item always yields a new string and never null. But using it to enumerate the bar means calling it once for each of the 29 named values in eNavBarItems_t, each call walking the whole list again. It also never shows items whose native tag has no named value, or how many separators there are.

I want three read-only additions, all built from the same calls the file already makes. GetItemTags walks the list once and returns every item's tag, in toolbar order, as an eNavBarItems_t array. ItemCount returns the number of items, or zero when there is no toolbar. HasItem answers presence for one tag. All three rest on Module1.NavigationBar_GetToolbar, Toolbar_GetItems, ToolbarItemList_Count, ToolbarItemList_GetAt and ToolbarItem_GetTag, which are already called the same way here. No new native entry point is needed.

I considered pulling the shared search out of the two existing getters into a private helper that returns the index of the first match. That would change working code without adding anything the caller can see, so I leave both getters as they are. HasItem is simply Array.IndexOf over GetItemTags. It performs one list walk, just as the getters do, and keeps the GC.KeepAlive handling in one place. I place HasItem just before GetItemToolTip, and GetItemTags just before AddObserver. AddObserver carries a return attribute, so the new method goes above that attribute and not between the attribute and its method.

For GetItemTags I collect into a List and return ToArray. That needs a using for System.Collections.Generic, which the file does not import today. I use a plain for loop instead of the guarded do-while in the existing getters. The effect is the same: an empty list skips the body, and the count is read again on every pass. When there is no toolbar the method returns an empty array, not null. That fits its purpose of describing the bar's contents, and it lets HasItem run without a null check. Each tag is cast from int to eNavBarItems_t without validation. A native tag with no named value therefore shows up as its raw number instead of being dropped, which the doc comment states. Duplicate tags appear once per item, and separators are included, so the array length always equals ItemCount.

ItemCount narrows the native count to int, the same narrowing GetItemTextureId already applies to texture ids. A toolbar will never hold anywhere near int.MaxValue items, so this is harmless. Like the other members, every new member that touches _pNavBar ends with GC.KeepAlive(this) before returning, so the wrapper stays reachable until the native reads are done. HasItem touches no native state directly, because it delegates to GetItemTags.

Take a bar holding Close (0x1), Orbit (0xF), SeparatorTop (0x2C) and Pan (0x13). Today, learning that Zoom is absent means calling GetItemToolTip(Zoom) and getting null, and learning the full contents takes 29 such calls. With the new members, GetItemTags returns [Close, Orbit, SeparatorTop, Pan], ItemCount is 4, HasItem(Pan) is true and HasItem(Zoom) is false. If NavigationBar_GetToolbar returns null, GetItemTags returns an empty array, ItemCount returns 0 and HasItem returns false for every tag. That matches the -1 and null the existing getters give in the same case.

Tests should pin down the toolbar order of GetItemTags, that separators and repeated tags are included, that an unnamed native tag comes back as its raw numeric value, and that the missing-toolbar case yields an empty array and zero count rather than an exception. Nothing existing changes: the two getters, the constructor and the observer methods keep their signatures and results.

@@ -1,5 +1,6 @@
 using AutoCam;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -216,6 +217,20 @@
 
         public SpaceMouse spaceMouse => _pSpaceMouse;
 
+        /// <summary>
+        /// Number of toolbar items, separators included. Zero when there is no toolbar.
+        /// </summary>
+        public unsafe int ItemCount
+        {
+            get
+            {
+                AutoCam.Toolbar* toolbar = Module1.NavigationBar_GetToolbar(_pNavBar);
+                int result = (toolbar == null) ? 0 : (int)Module1.ToolbarItemList_Count(Module1.Toolbar_GetItems(toolbar));
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe int GetItemTextureId(eNavBarItems_t tag)
         {
             // Returns -1 when there is no toolbar or no item has the tag. The first matching item
@@ -249,6 +264,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when at least one toolbar item carries the tag. False when there is no toolbar.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasItem(eNavBarItems_t tag)
+        {
+            return Array.IndexOf(GetItemTags(), tag) >= 0;
+        }
+
         public unsafe string GetItemToolTip(eNavBarItems_t tag)
         {
             // Returns null when there is no toolbar or no item has the tag. The first match wins.
@@ -279,6 +303,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tags of all toolbar items in toolbar order, separators and repeats included. A native
+        /// tag with no named value is kept as its raw number. Empty when there is no toolbar.
+        /// </summary>
+        public unsafe eNavBarItems_t[] GetItemTags()
+        {
+            List<eNavBarItems_t> tags = new List<eNavBarItems_t>();
+            AutoCam.Toolbar* toolbar = Module1.NavigationBar_GetToolbar(_pNavBar);
+            if (toolbar != null)
+            {
+                AutoCam.ToolbarItem.List* items = Module1.Toolbar_GetItems(toolbar);
+                for (ulong index = 0uL; index < Module1.ToolbarItemList_Count(items); index++)
+                {
+                    tags.Add((eNavBarItems_t)Module1.ToolbarItem_GetTag(Module1.ToolbarItemList_GetAt(items, index)));
+                }
+            }
+            GC.KeepAlive(this);
+            return tags.ToArray();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddObserver(NavigationBarObserver observer)
         {
